Editing an exclusion can silently lose it. If the user opens an existing entry, leaves the dialog with nothing that describes an exclusion (for example, day-of-week mode with no day checked) and confirms, the selected entry is removed and nothing takes its place. The schedule then runs at times the user had excluded, with no sign that anything went wrong.

Confirming such an empty result should leave the existing entry as it was, just as cancelling does. Edits that do produce exclusions should keep replacing the old entry, and adding new exclusions should behave as it does today.

The fault is in the order of work in Edit. Once the dialog returns a non-null view model, the code calls Delete(vm) on the selected entry and only then hands the result to AddItems. AddItems works out which DayTimeXItemModel items the result stands for and adds them in the same pass. By the time anyone could know that there are no items, the entry is already gone. The null check before Delete covers cancelling, but a confirmed dialog that describes nothing is not null, so it passes straight through.

Day-of-week mode shows this most plainly. AddItems starts that branch with an empty list and adds one item per checked day. Take a selected entry for Monday, edited so that IsMonday is cleared and no other day is set. Under the present lines the Monday entry is deleted, the list stays empty, the loop that calls AddItem has nothing to walk, and the user ends up with one exclusion fewer. A time-based entry with a start or end time missing probably goes the same way, since it has no complete range to build from.

What I need is the answer to "what would this add?" before anything is removed. The conversion and the adding are tangled in one method, so I separate them: CreateItems takes the dialog's view model and returns the items, and AddItems takes a finished list and passes each one to AddItem. Edit then builds the list, returns if its Count is 0, and otherwise deletes and adds as before. With the cleared Monday entry, CreateItems returns an empty list and Edit returns before Delete. With Monday changed to Tuesday and Friday, it returns two items, Monday is deleted and both are offered to the list.

I considered checking the result in Edit directly, by testing the seven day flags and the times. That would repeat the conversion rules in a second place, and the two copies could drift apart as soon as a mode changes. Counting the items that were really built has no such gap. Adding first and deleting afterwards is also tempting, but it breaks on duplicates: a user who confirms Monday unchanged would have the new Monday skipped because the old one is still there, and then the old one would be deleted. Delete therefore has to stay ahead of AddItems, with only the conversion moving in front of it.

The split does touch how the list is carried between entries. Today one items variable lives outside the loop and not every branch replaces it, so whatever an earlier entry left behind can be offered to AddItem again, where the duplicate check is what hides it. For a returned list I want each entry to contribute exactly its own items, so items becomes local to each pass and is appended to allItems at the end. Entry order is preserved, and the explicit reset in the day-of-week branch is no longer needed.

Add has no original to protect, so it simply chains the two steps. An empty result there still adds nothing, as it does now. The header comment says that editing first deletes the selected entry, and the comment beside Delete mentions only cancelling; both need to describe the new order, or they would mislead the next reader.

One case should stay a real replacement: a result whose items all match other entries already in the list. The built list is not empty, so the original is deleted and the duplicates are skipped. That is right, because the exclusions the user asked for are all still present. There is also a small gain if the conversion ever throws: it now does so before Delete, so the selected entry survives.

Tests should supply Commands.ConfigureExclusion, a settable static Func, with prepared results. They should pin that an edit with no day checked leaves the selected entry in place, that changing Monday to Tuesday and Friday removes Monday and leaves the two new ones, that confirming an unchanged entry leaves exactly one copy, and that a null result still changes nothing. A result with two entries is worth adding, to fix the order in which their items arrive.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of day and time exclusion entries. Adding and editing both open the exclusion
  * dialog through Commands.ConfigureExclusion, which returns a filled view model or null on cancel.
- * AddItems turns each entry of that result into DayTimeXItemModel items, and AddItem skips
- * duplicates. Editing first deletes the selected entry and then adds its replacements.
+ * CreateItems turns each entry of that result into DayTimeXItemModel items, AddItems adds them,
+ * and AddItem skips duplicates. Editing builds the replacements first, and deletes the selected
+ * entry only when there is at least one replacement to add.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,7 +45,7 @@
 				// exit if user cancled the config dialog
 				if (vm == null) { return; }
 
-				AddItems(vm);
+				AddItems(CreateItems(vm));
 			}
 			catch (System.Exception e) { Commands.DisplayException(e); }
 		}
@@ -68,11 +69,16 @@
 						// exit if user cancled the config dialog
 						if (newVM == null) { return; }
 
-						// remove the original
+						// keep the original if the result describes no exclusion at all
+						List<DayTimeXItemModel> items = CreateItems(newVM);
+						if (items.Count == 0) { return; }
+
+						// Remove the original before adding, so that a replacement equal to it is
+						// not skipped as a duplicate.
 						Delete(vm);
-						// If the dialog is cancelled, the return above runs before Delete, so the
-						// original entry stays.
-						AddItems(newVM);
+						// If the dialog is cancelled or its result is empty, a return above runs
+						// before Delete, so the original entry stays.
+						AddItems(items);
 						return;
 					}
 
@@ -81,16 +87,20 @@
 			catch (System.Exception e) { Commands.DisplayException(e); }
 		}
 
-		private void AddItems(DayTimeExclusionsViewModel  newVM)
+		/// <summary>
+		/// Builds the items that a dialog result describes, in entry order. The list is empty
+		/// when no entry has a checked day or a complete time range.
+		/// </summary>
+		private List<DayTimeXItemModel> CreateItems(DayTimeExclusionsViewModel newVM)
 		{
-			List<DayTimeXItemModel> items = new List<DayTimeXItemModel>();
+			List<DayTimeXItemModel> allItems = new List<DayTimeXItemModel>();
 			foreach (var model in newVM.ItemVMs)
 			{
+				List<DayTimeXItemModel> items = new List<DayTimeXItemModel>();
 				// Day-of-week mode makes one single-day item per checked day, so checking Monday
 				// and Friday gives two items.
 				if (model.IsExcludeDaysOfTheWeek)
 				{
-					items = new List<DayTimeXItemModel>();
 					if (model.IsSunday) { items.Add(new DayTimeXItemModel(System.DayOfWeek.Sunday)); }
 					if (model.IsMonday) { items.Add(new DayTimeXItemModel(System.DayOfWeek.Monday)); }
 					if (model.IsTuesday) { items.Add(new DayTimeXItemModel(System.DayOfWeek.Tuesday)); }
@@ -131,9 +141,15 @@
 						}
 				}
 
-				// Every item passes through AddItem, which drops any item already present.
-				foreach (var item in items) { AddItem(item); }
+				allItems.AddRange(items);
 			}
+			return allItems;
+		}
+
+		private void AddItems(List<DayTimeXItemModel> items)
+		{
+			// Every item passes through AddItem, which drops any item already present.
+			foreach (var item in items) { AddItem(item); }
 		}
 
 		private void AddItem(DayTimeXItemModel itemModel)
